Several candy and league tests check the balance only once, at the very end, so they cannot tell at which step the money moved. The fee test would still pass if the league fee were taken on the second join instead of the first. The free-spin test would still pass if the paid spin took no stake and the free spin took it instead. The jackpot and league-ticket tests have the same gap. Each of these tests should pin the balance at the steps it is about, so that money taken at the wrong moment makes it fail.

The tests that are about money in this file share one pattern: they do several things that may move the balance and then compare `goLblMenuBalance` once, after the last spin. That final figure is the sum of every step. A test whose name says when money is taken or not taken therefore proves much less than it claims. Two wrong steps that cancel each other, or one step that happens at the wrong time, land on the same total.

The clearest case is `LeagueFeeIsTakenOnTheFirstJoinOnly`. It confirms the first join, reopens the list, waits for "Chơi tiếp", joins a second time, spins once and asserts "470.000". The comment above that assertion even does the arithmetic the wrong way round ("500.000 − 20.000 stake = 480.000, so the other 10.000 was taken once"). The test would pass unchanged if the client charged the 10.000 fee on the "Chơi tiếp" join and nothing on the confirmed one, which is exactly the behaviour the name rules out. I want the balance pinned at three points. It should be 500.000 after the machine loads. It should be 490.000 once the first join is confirmed and the label has switched. It should still be 490.000 after the second join. The spin then takes its stake, and because the strips are `NoWin` nothing comes back, so 490.000 − 20.000 = 470.000.

The fee, if one is wrongly taken on the second join, may reach the label a few frames late. An immediate assertion right after `Do("call CellLeague.BtnActionClick")` could pass before the money moved. So I let about two seconds of frames run with `Frames(2)` before asserting that it is still 490.000. The file already uses `Frames(2)` in the same way after the queued spin result. For values that should change, such as 500.000 becoming 490.000, I use `Fast` with the expected text. It waits until the label shows the value and fails on timeout if it never does, and it matches how the file waits for every other asynchronous label.

`LeagueTicketFromTheTicketListJoinsTheLeagueOfItsMachineWithoutTheFee` has the same hole in a different direction. It checks "180.000" after one spin and reads from that figure that the ticket took no fee. But the fee being absent and the stake being absent look the same from a single final number only if you assume the stake. I pin bob's 200.000 when the candy machine opens with the ticket question. I also check that it is still 200.000 after the ticket join has turned the label to "Chơi tiếp" and two seconds have passed. Only then does the spin take its 20.000.

`CandyFreeSpinsCountDownAndPlayWithTheMultipliersWithoutStake` asserts "480.000" only after the free spin. I can deduce what the balance must be right after the paid spin without knowing the server's pay rules. The paid spin and the free spin land on the same strips, so both show three 8s. If the paid spin won some money W, the free spin would win at least W again. With the final figure at 500.000 − 20.000 + wins = 480.000, the wins must be zero. So right after `Spin(1)` the balance is already 480.000. Asserting it there catches a paid spin that forgot its stake, even when a free spin took one. Both mistakes together still yield 480.000 at the end today. The closing comment then says why the figure did not move, rather than repeating the sum.

`CandyJackpotShowsThePoolThenPlayGoesOn` claims in its comment that both spins "each won the pool shown". It only looks at the first popup and the final balance. From the final figure, 4.460.400 − 500.000 + 2 × 20.000 = 4.000.400 was won in total. With 2.000.200 shown for the first jackpot, the second must also pay 2.000.200. So the balance after the first spin is 500.000 − 20.000 + 2.000.200 = 2.480.200, and I wait for that before closing the popup. After closing, I wait for the popup to be gone. `PanelLineCandyResult` is checked the same way with `Find(...) == null` when it goes away, so a closed clone probably disappears from `Player.Find` too. Without that wait, the check for the second popup would be satisfied by the first one still hanging around. Then I wait for the second popup and check that it shows 2.000.200 as well.

I considered a single stronger final assertion in each test, for example computing the balance from the number of spins. That is what the tests do now, and it is precisely why they cannot tell steps apart. A helper that reads the balance and compares it would also work. But each test already has its own `Fast`/`Assert.Equal` rhythm on `goLblMenuBalance`, and the intermediate checks differ in whether they expect a change (wait) or no change (frames then assert). Inline lines keep each test readable next to its comment arithmetic.

Edge cases. The `Fast` for 500.000 at the start of the fee test could pass trivially if the label already shows it, which is fine: that is the state I want established before the join. The only risk is a label not yet filled when `Candy` returns. `Fast` covers this where `Assert.Equal` would not. In the ticket test the wait for 200.000 sits after the ask panel has appeared and before it is confirmed, so the confirmation and the reopening of the league list are the only things between the two equal readings. The free-spin assertion after `Spin(1)` is a plain `Assert.Equal`. That matches `CandySpinStopsOnTheStripsAndMarksTheRowsOfTheWonLines`, which reads the balance directly after `Spin(1)`. `Spin` already waits for the session label and then lets about 3.6 seconds of frames pass.

Nothing else in the file has to change. The helpers `Spin`, `Candy` and `Login` keep their behaviour. No check is dropped: every existing final assertion stays with the same expected text, and only comments whose arithmetic now reads differently are rewritten to match the new intermediate values.

For example, suppose the client charged the league fee on "Chơi tiếp" instead of on confirmation. Today the fee test sees 500.000 → 500.000 → 490.000 → 470.000 and passes. With the intermediate checks, the `Fast` for 490.000 after the first join times out and the test fails. Likewise, suppose the paid candy spin took no stake and the free spin took 20.000. Today the free-spin test ends at 480.000 and passes. With the early check it reads 500.000 right after `Spin(1)` and fails on the first balance assertion.

What these tests now pin down is where each charge belongs. The league fee is taken once, on the first confirmed join. A league ticket takes no fee. A scatter-triggered free spin takes no stake while the paid spin does. A jackpot is credited with the spin that wins it, and a second jackpot shows and pays its own pool.

@@ -178,6 +178,10 @@
 		// Three scatters on every spin: one free turn each (X3 = 1).
 		Candy("alice", Strips("8", 1, 2, 3).Append("pay slotmachinepuzzle 8 0 0 1 1 1").ToArray());
 		Spin(1);
+		// The paid spin takes its stake of 20 lines × 1.000 and pays no money, only the free turn
+		// (the free spin lands on the same scatters and the total below is still 480.000), so the
+		// balance must already have dropped before any free spin is played.
+		Assert.Equal("480.000", Text("goLblMenuBalance"));
 		Assert.Equal("Bạn đã giành được 1 lượt quay miễn phí. Hệ thống sẽ tự động quay trong:", Text("goLabelContent"));
 		// The countdown reaches 1 before the free spin starts on its own.
 		Fast(() => Text("goLabelTime") == "1");
@@ -190,7 +194,8 @@
 		// Auto-play opens no quick-play panel during free spins.
 		Assert.Null(Player.Find("PanelQuickCandyPlay(Clone)"));
 		Frames(3.6);
-		// 500.000 − 20.000 for the one paid spin = 480.000; the free spin cost nothing.
+		// Still 480.000 after the free spin: only the paid spin took a stake. A free spin that took
+		// one fails here; a paid spin that took none fails above.
 		Assert.Equal("480.000", Text("goLblMenuBalance"));
 	}
 
@@ -202,10 +207,17 @@
 		Fast(() => Player.Find("PanelSlotMachineCandyJackpot(Clone)") != null);
 		// The jackpot popup shows the pool won.
 		Assert.Equal("2.000.200", Text("PanelSlotMachineCandyJackpot(Clone)/Box/LabelMoney"));
+		// The first jackpot is paid with its own spin: 500.000 − 20.000 + 2.000.200 = 2.480.200.
+		Fast(() => Text("goLblMenuBalance") == "2.480.200");
 		Do("call PanelSlotMachineJackpot.ClosePopup");
+		// The popup is gone before the next spin, so the one awaited below is the second jackpot's.
+		Fast(() => Player.Find("PanelSlotMachineCandyJackpot(Clone)") == null);
 		Spin(2);
-		// 500.000 + 2 × (2.000.200 − 20.000) = 4.460.400, which is two spins that each won the
-		// pool shown.
+		Fast(() => Player.Find("PanelSlotMachineCandyJackpot(Clone)") != null);
+		// The second spin wins the pool again and shows it.
+		Assert.Equal("2.000.200", Text("PanelSlotMachineCandyJackpot(Clone)/Box/LabelMoney"));
+		// 2.480.200 − 20.000 + 2.000.200 = 4.460.400, which is 500.000 + 2 × (2.000.200 − 20.000):
+		// two spins that each won the pool shown.
 		Assert.Equal("4.460.400", Text("goLblMenuBalance"));
 	}
 
@@ -281,15 +293,22 @@
 	public void LeagueFeeIsTakenOnTheFirstJoinOnly()
 	{
 		Candy("alice", NoWin);
+		// alice starts with 500.000, before any join.
+		Fast(() => Text("goLblMenuBalance") == "500.000");
 		Do("call SlotMachineCandy.ButtonLeagueClick");
 		Fast(() => Player.Find("CellLeague(Clone)") != null);
 		// The first join is confirmed, and then the list is opened again to see the changed label.
 		Do("call CellLeague.BtnActionClick", "call PanelAskTicket.BtnOkClick", "call SlotMachineCandy.ButtonLeagueClick");
 		Fast(() => Text("CellLeague(Clone)#1/goLabelJoin") == "Chơi tiếp");
+		// The fee of 10.000 is taken when the first join is confirmed, before any spin.
+		Fast(() => Text("goLblMenuBalance") == "490.000");
 		Do("call CellLeague.BtnActionClick");
-		Spin(1);
-		// 500.000 − 20.000 stake = 480.000, so the other 10.000 was taken once; the second join,
-		// through "Chơi tiếp", took nothing more.
+		// The second join, through "Chơi tiếp", takes nothing; two seconds give a fee that it
+		// wrongly took the time to reach the balance.
+		Frames(2);
+		Assert.Equal("490.000", Text("goLblMenuBalance"));
+		Spin(1);
+		// NoWin pays nothing, so the spin takes only its stake: 490.000 − 20.000 = 470.000.
 		Assert.Equal("470.000", Text("goLblMenuBalance"));
 	}
 
@@ -303,11 +322,16 @@
 		Fast(() => Player.Find("CellTicket(Clone)#3") != null);
 		Player.Find("CellTicket(Clone)#3").GetComponent<CellTicket>().BtnJoinClick();
 		Fast(() => Scene == "SceneSlotMachineCandyCrush" && Text("PanelAskTicket(Clone)/goLabel") == "Bạn có muốn dùng vé để tham gia giải đấu không?");
+		// bob starts with 200.000, and the machine shows it before the ticket is used.
+		Fast(() => Text("goLblMenuBalance") == "200.000");
 		Do("call PanelAskTicket.BtnOkClick", "call SlotMachineCandy.ButtonLeagueClick");
 		Fast(() => Text("CellLeague(Clone)#1/goLabelJoin") == "Chơi tiếp");
-		Spin(1);
-		// bob starts with 200.000; 200.000 − 20.000 stake = 180.000, so the league ticket took no
-		// fee.
+		// The join through the ticket takes no fee: two seconds on, the balance is still 200.000
+		// before any spin.
+		Frames(2);
+		Assert.Equal("200.000", Text("goLblMenuBalance"));
+		Spin(1);
+		// 200.000 − 20.000 stake = 180.000; NoWin pays nothing, so the spin took only its stake.
 		Assert.Equal("180.000", Text("goLblMenuBalance"));
 	}
 
